The name-list tests cover stale deletes only partly. A changed row is tested only through the batch delete, and a removed row only through the single delete. Nothing checks that one group's lookup leaves out another group's rows, or that an unknown group gives an empty list. A service that ignored the group name, or dropped some rows of a refused batch, would pass today. Please add cases for the missing halves of the concurrency checks and for keeping groups apart. Also tidy the repeated way fetched rows are sent back for deletion.

The fixture checks the name-list web methods through two tests. The first inserts Ann singly and Bob and Cy as a batch into "Day shift". It reads them back with ByGroup, looks Bob up by AutoID and deletes them all. The second covers refusals in "Night shift". It renames Eve to Fay behind the service's back and expects the whole batch delete to fail with RecordsChangedByOther, leaving two rows. It then deletes Dee's row with Sql and expects a single DeleteNameList of Dee to fail with RecordsRemovedByOther.

The coverage is lopsided. The changed-row reason is only pinned for DeleteNameLists, and the removed-row reason only for DeleteNameList. A service that compared values in the batch path but only checked existence in the single path would pass both tests. So would one whose batch path skipped missing rows and deleted the rest. GetNameListByGroupName has the same kind of gap. Every test uses a group that holds only its own rows, so a lookup that ignored its groupName argument, or matched too loosely, would still give the expected lists.

I plan to close each gap with the same tools the file already uses, Call, Sql, ByGroup and Value. In the second test, after the count of 2 shows the refused batch kept both rows, I will also send the stale Eve copy through DeleteNameList. I expect Success to be "false" and FailureReason to be "RecordsChangedByOther". This fits well there because Eve's row is still present as Fay. The test then carries on deleting Dee with Sql as before, so the existing checks keep their meaning and their order.

For the removed-row batch case I want a separate test in a fresh group, "Weekend shift". Reusing "Night shift" would tangle it with the Fay row, which the second test leaves behind. The new test inserts Jo and Kit, deletes Jo's row with Sql, then sends both fetched copies to DeleteNameLists. It expects "false" and "RecordsRemovedByOther". It also expects ByGroup to list exactly Kit afterwards, which pins down that the refused batch did not delete the unchanged row either. This mirrors what the count of 2 shows for the changed-row batch.

For group separation, another new test inserts Gus into "Early shift", Hal into "Late shift" and Ivy into "Early shift" in one batch. ByGroup("Early shift") must give Gus and Ivy in that order. ByGroup("Late shift") must give exactly one entry, Hal, whose SzGroupName reads "Late shift". ByGroup on a group nobody inserted, "No such shift", must be empty. The test then deletes the Early shift rows as a batch and checks that the group is empty while Late shift still has its one row. That proves a batch delete stays within the rows it was sent.

The ordering check leans on the same assumption the first test already makes: the service returns a group's rows in insert order. I am extending that reliance, so the ByGroup comment, which says only the first test relies on it, becomes false. I will change it to say the tests rely on it. I could compare the names as unordered sets instead. But the existing test uses an ordered CollectionAssert, and staying consistent keeps one stated assumption rather than two styles.

Four tests would now send fetched rows back as El("NameList", e.Elements()), each with the comment about copying AutoID and values living in only one of them. I will add a small helper, Resend, next to Entry and ByGroup. It wraps a fetched entry's elements in a new NameList element, and its doc comment explains why the AutoID and current values matter. Both existing call sites switch to it, which gives exactly the same XML. The comment in the first test then only needs to say that the copies are what the service receives. I considered passing the fetched elements themselves. But they come from a response document and already have a parent. Rewrapping, as the tests do today, keeps the sent element clean and matches the established shape.

To walk through examples: today, sending stale Eve alone through DeleteNameList is never tried, so any reply passes. Afterwards the reply must read Success "false" with FailureReason "RecordsChangedByOther". Today, a batch of Jo and Kit with Jo gone is never sent. Afterwards it must fail with "RecordsRemovedByOther", and ByGroup("Weekend shift") must yield exactly Kit. ByGroup("No such shift") is never called today. Afterwards it must return no elements.

Edge cases: the groups are fresh strings, so leftover rows from other tests, like Fay in "Night shift", cannot affect the new checks. Every ID used for Sql comes from a row just fetched, so nothing depends on fixed IDs beyond the existing 999. Nothing outside this fixture changes. Resend is private to the class, and no existing assertion is dropped or loosened.

@@ -24,12 +24,21 @@
         }
 
         /// <summary>
-        /// Returns the group's entries as the service lists them; the first test relies on them
+        /// Returns the group's entries as the service lists them; the tests rely on them
         /// coming back in insert order.
         /// </summary>
         static XElement[] ByGroup(string group)
         {
             return Call("GetNameListByGroupName", El("groupName", group)).Elements(Ns + "NameList").ToArray();
+        }
+
+        /// <summary>
+        /// Wraps a fetched entry's elements in a new NameList element, so that it carries the
+        /// AutoID and the values as they were fetched, which the deletes compare with the stored row.
+        /// </summary>
+        static XElement Resend(XElement entry)
+        {
+            return El("NameList", entry.Elements());
         }
 
         [Test]
@@ -48,9 +57,8 @@
             Assert.AreEqual("Bob", Value(byID, "SzUserName"));
 
             Assert.AreEqual("true", Value(Call("DeleteNameList", El("nameList", entries[0].Elements())), "Success"));
-            // Each copied element carries the AutoID and values just fetched, which is what the
-            // service receives for the rows to delete.
-            XElement deleted = Call("DeleteNameLists", El("nameLists", entries.Skip(1).Select(e => El("NameList", e.Elements()))), Client());
+            // The resent copies are what the service receives for the rows to delete.
+            XElement deleted = Call("DeleteNameLists", El("nameLists", entries.Skip(1).Select(e => Resend(e))), Client());
             Assert.AreEqual("true", Value(deleted, "Success"));
             Assert.IsEmpty(ByGroup("Day shift"));
         }
@@ -64,10 +72,15 @@
             // Dee is kept too, as the count of 2 shows.
             Sql("UPDATE NameList SET szUserName = 'Fay' WHERE autoID = ?", (int)entries[1].Element(Ns + "AutoID"));
 
-            XElement changed = Call("DeleteNameLists", El("nameLists", entries.Select(e => El("NameList", e.Elements()))), Client());
+            XElement changed = Call("DeleteNameLists", El("nameLists", entries.Select(e => Resend(e))), Client());
             Assert.AreEqual("false", Value(changed, "Success"));
             Assert.AreEqual("RecordsChangedByOther", Value(changed, "FailureReason"));
             Assert.AreEqual(2, ByGroup("Night shift").Length);
+
+            // The single delete refuses the stale copy of Eve in the same way.
+            XElement changedOne = Call("DeleteNameList", El("nameList", entries[1].Elements()));
+            Assert.AreEqual("false", Value(changedOne, "Success"));
+            Assert.AreEqual("RecordsChangedByOther", Value(changedOne, "FailureReason"));
 
             Sql("DELETE FROM NameList WHERE autoID = ?", (int)entries[0].Element(Ns + "AutoID"));
             XElement deleted = Call("DeleteNameList", El("nameList", entries[0].Elements()));
@@ -79,5 +92,37 @@
             // deleting a row that is gone.
             Assert.AreEqual("RecordsRemovedByOther", Value(Call("DeleteNameList"), "FailureReason"));
         }
+
+        [Test]
+        public void BatchDeleteOfANameListRemovedMeanwhileIsRefused()
+        {
+            Call("InsertNameLists", El("nameLists", Entry("Weekend shift", "Jo"), Entry("Weekend shift", "Kit")), Client());
+            XElement[] entries = ByGroup("Weekend shift");
+            Sql("DELETE FROM NameList WHERE autoID = ?", (int)entries[0].Element(Ns + "AutoID"));
+
+            XElement removed = Call("DeleteNameLists", El("nameLists", entries.Select(e => Resend(e))), Client());
+            Assert.AreEqual("false", Value(removed, "Success"));
+            Assert.AreEqual("RecordsRemovedByOther", Value(removed, "FailureReason"));
+            // Kit was sent unchanged but is kept, as the whole batch is refused.
+            CollectionAssert.AreEqual(new[] { "Kit" }, ByGroup("Weekend shift").Select(e => Value(e, "SzUserName")));
+        }
+
+        [Test]
+        public void NameListsOfOneGroupAreKeptApartFromOthers()
+        {
+            Call("InsertNameLists", El("nameLists", Entry("Early shift", "Gus"), Entry("Late shift", "Hal"), Entry("Early shift", "Ivy")), Client());
+            CollectionAssert.AreEqual(new[] { "Gus", "Ivy" }, ByGroup("Early shift").Select(e => Value(e, "SzUserName")));
+            XElement[] late = ByGroup("Late shift");
+            Assert.AreEqual(1, late.Length);
+            Assert.AreEqual("Hal", Value(late[0], "SzUserName"));
+            Assert.AreEqual("Late shift", Value(late[0], "SzGroupName"));
+            Assert.IsEmpty(ByGroup("No such shift"));
+
+            // Deleting one group's rows leaves the other group's row in place.
+            XElement deleted = Call("DeleteNameLists", El("nameLists", ByGroup("Early shift").Select(e => Resend(e))), Client());
+            Assert.AreEqual("true", Value(deleted, "Success"));
+            Assert.IsEmpty(ByGroup("Early shift"));
+            Assert.AreEqual(1, ByGroup("Late shift").Length);
+        }
     }
 }
